The sound test is meant to prove that one sound can be stopped by its clip while a looping sound keeps going. It cannot fail for the reason it names. The one-shot clip lasts one second and the test waits two seconds before checking, so the clip would have ended anyway even if stopping by clip did nothing. Sharpen the test so that stopping by clip, looping, and a one-shot ending by itself are each shown by a check that could actually catch the fault. Stopping a looping clip by clip should be covered too.

The test `SoundsPlayLoopAndStopFromThePoolAndVolumesAreKept` makes two clips. "Ding" is created with 44100 samples at 44100 Hz, which is exactly one second long. "Hum" is 22050 samples at the same rate, which is half a second. It plays the first once and the second with the loop flag, then calls `StopSound(ding)`. It waits two seconds and asserts that only "Hum" is still playing. The hum half of that assertion is a real check: a half-second clip can only still be playing after two seconds if it loops. The ding half is not. Ding ends by itself one second in, so after two seconds its source is idle whether or not `StopSound` did anything.

Take an example. Suppose `StopSound` were an empty method. Under the present lines, the source playing Ding runs out at 1 s, and the `Run("wait 2")` carries the test past that. The playing clip names are then just "Hum", and the test passes. The test therefore says nothing about stopping by clip, even though its comment claims it does.

I see two possible fixes. I could drop the wait and check right after the stop. But the wait is what proves the hum loops, so I want to keep it. The better fix makes the one-shot clip outlast every wait in the test and checks the stop twice. First I check at once, before any time passes. Then I check again after the two-second wait, which keeps the loop check as it is. I set Ding to 132300 samples, which is three seconds at 44100 Hz. With the same empty `StopSound`, the immediate check now finds both "Ding" and "Hum" playing and fails, which is what it should do. With a working stop it finds only "Hum". After two more seconds it still finds only "Hum", and Ding would not have ended by itself yet either.

The first assertion only counts playing sources, and two is what it expects. If both clips landed on the same clip name, or one clip were played twice, that count would still pass. I add a check of which clips are playing. I sort the names, because the order of pooled sources is not something the test should rely on. So that check expects "Ding" then "Hum" no matter which source took which.

Nothing in the test shows a one-shot clip ending on its own. With the old one-second Ding, the natural end was what made the stop check pass, so it was never separated out. Once Ding is three seconds long, I want a check that it does stop without being told. Otherwise a pool that looped everything would slip through. I also want the reverse of the stop-by-clip check, where the looping clip is stopped and the one-shot is left. That matters because stopping a looping source may well be handled differently in the pool.

After `StopAllSounds`, I play both clips again and fetch the sources from the player once more. The pool may add sources when it needs them, so reusing the old array is probably safe but not certain. I then stop Hum by clip and check that only "Ding" is playing. I wait one second and check that Ding is still playing, because it is a one-second check of a three-second clip. I wait another 2.5 s, which makes 3.5 s in all, and check that nothing plays. The one-shot has ended by itself, and the stopped loop has not come back.

Some edge cases follow from the timing. The immediate checks assume that stopping a source takes effect on the call, as `AudioSource.Stop` does for `isPlaying`. If the pool fades sounds out instead, these checks would expose that, which I think is fair for a stop call. The extra 0.5 s past the clip length leaves room for frame timing in `Run`. The volume half of the test, the restart and its two assertions, stays as it is.

Every other check in the test stays in place. The "Hum" after two seconds check remains, as does the empty-after-`StopAllSounds` check, so no existing check is loosened. The comment on the clip creation explains the chosen lengths, so that a later change to them does not quietly make the checks pass by timing again.

@@ -107,18 +107,39 @@
 			Run("wait 4");
 			var sfx = SFXPlayer.Instance;
 			var backend = (LocalBackend)BackendFactory.GetBackendInstance();
-			var ding = AudioClip.Create("Ding", 44100, 1, 44100, false);
+			// The one-shot clip lasts 3 s, longer than any single wait below, so it can only stop
+			// early when it is told to. The looping clip lasts 0.5 s, so it can only still play
+			// after a wait if it loops.
+			var ding = AudioClip.Create("Ding", 132300, 1, 44100, false);
 			var hum = AudioClip.Create("Hum", 22050, 1, 44100, false);
 			backend.PlaySound(ding);
 			backend.PlaySound(hum, true);
 			var sources = sfx.GetComponentsInChildren<AudioSource>();
 			// The one-shot clip and the looping clip each take their own pooled source.
 			Assert.Equal(2, sources.Count(s => s.isPlaying));
+			// Each clip is on a source of its own, whatever order the pool hands them out in.
+			Assert.Equal(new[] { "Ding", "Hum" }, sources.Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n));
 			// Stopping by clip must leave the other source playing.
 			backend.StopSound(ding);
+			// The stop takes effect at once, well before the 3 s clip would end by itself.
+			Assert.Equal(new[] { "Hum" }, sources.Where(s => s.isPlaying).Select(s => s.clip.name));
+			// 2 s is four times the length of the looping clip, so it still plays only by looping.
 			Run("wait 2");
 			Assert.Equal(new[] { "Hum" }, sources.Where(s => s.isPlaying).Select(s => s.clip.name));
 			backend.StopAllSounds();
+			Assert.DoesNotContain(sources, s => s.isPlaying);
+
+			// A looping clip can be stopped by clip as well, and that leaves the one-shot playing.
+			backend.PlaySound(ding);
+			backend.PlaySound(hum, true);
+			sources = sfx.GetComponentsInChildren<AudioSource>();
+			backend.StopSound(hum);
+			Assert.Equal(new[] { "Ding" }, sources.Where(s => s.isPlaying).Select(s => s.clip.name));
+			// The one-shot ends by itself once its 3 s have passed, with no stop, and the stopped
+			// loop does not come back.
+			Run("wait 1");
+			Assert.Contains(sources, s => s.isPlaying && s.clip.name == "Ding");
+			Run("wait 2.5");
 			Assert.DoesNotContain(sources, s => s.isPlaying);
 
 			backend.SetSoundVolume(0.5f);
